The Do Not Disturb handlers find doNotDisturbOn only when it has no namespace. A CSTA message that declares the CSTA namespace as its default puts that element in the CSTA namespace, so the state is never read and the message is rejected. Both the Do Not Disturb response and the Do Not Disturb event should accept the element with or without the CSTA namespace, and still read unqualified messages as they do now.

GetDoNotDisturbResponse and DoNotDisturbEvent both read `element.Element("doNotDisturbOn").Value` with a bare name. Every other lookup in these handlers goes through `XNS_CSTA`. A message whose CSTA namespace is the default therefore has a doNotDisturbOn child in the CSTA namespace. The bare-name lookup returns null, `.Value` throws, and the catch wraps the failure in an InvalidOperationException. Only messages that leave this one child unqualified get through. The comments next to both lookups say the same thing.

I want one small private lookup that both handlers share, so their behaviour cannot drift apart. It tries the unqualified name first and falls back to `XNS_CSTA + "doNotDisturbOn"`. Trying the unqualified form first keeps the current result for every message that works today. I could switch both handlers to the CSTA-qualified name alone, but that would break any sender that relies on the bare name today. A single shared lookup is clearer than two copies of the same `??` expression.

When neither form is present, the lookup returns null and `.Value` still throws inside the existing try. The exception texts "GetDoNotDisturbResponse 파싱 오류" and "DoNotDisturbEvent 파싱 오류" stay the same. Routing does not change. The response still goes out through SendMessageWithDeviceID with the caller's deviceId, and the event still goes through SendMessageWithRefID. The comments that describe the namespace-less lookup become false, so I reword them. A test should pin three cases: an unqualified child still reads, a CSTA-qualified child now reads, and a missing child still throws InvalidOperationException.

Take `<GetDoNotDisturbResponse xmlns="…csta/ed5"><doNotDisturbOn>true</doNotDisturbOn></GetDoNotDisturbResponse>`. The child inherits the CSTA namespace, so today the handler throws InvalidOperationException. With the fallback, DoNotDisturbOn is "true" and the entity is sent to the device. A DoNotDisturbEvent whose only unqualified element is `<doNotDisturbOn>false</doNotDisturbOn>` gives "false" today and still gives "false" afterwards.

@@ -229,6 +229,15 @@
         }
 
         /// <summary>
+        /// Finds the doNotDisturbOn child either with no namespace or qualified by the CSTA
+        /// namespace. The unqualified form is tried first. Returns null when neither is present.
+        /// </summary>
+        private XElement GetDoNotDisturbOnElement(XElement element)
+        {
+            return element.Element("doNotDisturbOn") ?? element.Element(XNS_CSTA + "doNotDisturbOn");
+        }
+
+        /// <summary>
         /// deviceId comes from the caller rather than from the XML, because this reply carries no
         /// device of its own.
         /// </summary>
@@ -239,9 +248,9 @@
             {
                 RCCEntity.GetDoNotDisturbResponse evt = new RCCEntity.GetDoNotDisturbResponse();
                 evt.Name = evt.GetType().ToString();
-                // This name has no namespace, so it matches only a doNotDisturbOn child with no
-                // namespace, unlike the CSTA-qualified lookups elsewhere.
-                evt.DoNotDisturbOn = element.Element("doNotDisturbOn").Value;
+                // doNotDisturbOn is accepted with no namespace or in the CSTA namespace. If
+                // neither is present, .Value throws and the catch below wraps the failure.
+                evt.DoNotDisturbOn = GetDoNotDisturbOnElement(element).Value;
 
                 ret = SendMessageWithDeviceID(deviceId, evt);
             }
@@ -644,8 +653,9 @@
                 // Here device is read as plain text, while OutOfService and BackInService read it
                 // through deviceIdentifier.
                 evt.DeviceID = element.Element(XNS_CSTA + "device").Value;
-                // Like GetDoNotDisturbResponse, this looks up doNotDisturbOn with no namespace.
-                evt.DoNotDisturbOn = element.Element("doNotDisturbOn").Value;
+                // Like GetDoNotDisturbResponse, this accepts doNotDisturbOn with or without the
+                // CSTA namespace.
+                evt.DoNotDisturbOn = GetDoNotDisturbOnElement(element).Value;
 
                 ret = SendMessageWithRefID(evt.MonitorCrossRefID, evt);
             }
